SearchKeywords only finds a keyword when some text chunk begins with the keyword's first character. If the PDF reports a heading together with its number, such as "1.Summary", searching for "Summary" finds nothing, although the word is on the page. The search should also find a keyword that starts partway through a chunk, including one that continues into the following chunks. The hit should carry the position of the chunk in which the keyword starts. Searches that succeed today must keep returning the same single hit, because callers read positions from it.

The search walks LocationResult and looks at a chunk only if its Text starts with keywordChars[0]. Everything else, including the joining of chunks and the recording of a hit, sits behind that condition. A keyword that begins at the second or any later character of a chunk is therefore never found there unless the chunk also starts with the keyword's first character. The header comment promises a search for a keyword that may span several consecutive chunks, and says nothing of this restriction.

How a PDF cuts its text into chunks depends on whatever produced it, so the restriction is arbitrary from a user's point of view. Take the keyword "Summary" and a page with the one chunk "1.Summary". The chunk starts with "1", the condition is false, the loop ends and TextLocationInfo stays empty after its Clear. The same heading delivered as "1." and "Summary" is found, because the second chunk starts with "S".

The spanning case fails in the same way. With chunks "1.Sum" and "mary", the first starts with "1" and the second with "m", so neither passes the test for "S" and nothing is recorded. Loosening the condition to a Contains on the first character would let "1.Sum" in, but the joining that follows is written for text that starts with the keyword, and I would have to rework it as well.

The obvious replacement is one leftmost search over all the joined text, dropping the existing loop. I don't want that, because it changes hits that callers already rely on. PdfOperate checks TextLocationInfo.Count and reads TopLeft of the first entry. With the keyword "AB" and chunks "xAB", "A", "B", today's hit is the chunk "A", since "xAB" fails the first-character test. A plain leftmost search would return "xAB" instead and quietly move the position.

So I keep the present loop as the first pass and run a second one only when it ends without a hit. Any search that succeeds now returns from the first pass before the new code is reached. The difference is confined to searches that currently come back empty, which is exactly the gap. The cost of the extra work also falls only on those searches.

The second pass, SearchInsideChunks, joins the trimmed texts of all chunks in list order and notes in starts where each one begins. It then looks for the keyword in the joined string with an ordinal IndexOf, which compares the same way as the string.Contains calls the loop uses. For "1.Summary" the position is 2, starts holds just 0, and the hit is that chunk. For "1.Sum" and "mary" the joined text is "1.Summary", starts holds 0 and 5, and position 2 maps back to the first chunk.

Mapping a position to a chunk needs care when a chunk trims to nothing. Such a chunk has the same start as the one after it, so taking the first chunk with that start could pick a blank one. FindLastIndex with start <= position picks the last candidate, and that is the chunk that really holds the character. For texts "x", "", "AB" the starts are 0, 1 and 1, and position 1 resolves to the third chunk.

Both passes have to record a hit under the same rule. Today a hit counts only if textInfo.Text is not blank after AppendText, and textInfo is replaced after each failed attempt so nothing leaks into the next. I move that into TryAddHit, which builds a fresh TextInfoEx each time, so the shared local and its reset are no longer needed. In the first pass a refused chunk still just leads on to the next index, as before. In the second pass the loop moves on to the next occurrence.

An empty keyword deserves a thought, since IndexOf with an empty string matches everywhere. It never gets that far: with at least one chunk collected, the first pass evaluates keywordChars[0] and throws for an empty list, just as it does now. With no chunks the method returns before either pass. I leave both behaviours alone, as they are not what this task is about.

Joining the whole list does mean that the end of one line can meet the start of the next, so a keyword could match across a line break between unrelated words. The first pass already joins consecutive chunks without asking about lines, and a long title that wraps benefits from it. I accept this, because it can only matter where nothing was found before. The position has a limit too: the hit is built from a whole chunk, so TopLeft is probably the corner of "1.Summary" and not of the "S". The method's documentation should say so.

There is one effect on callers that still has to be checked. If PdfOperate goes through pages until a title is found, an earlier page that mentions the title in the middle of a chunk, a table of contents for instance, can now end that walk sooner. That follows directly from finding keywords inside chunks, and the strategy cannot tell such a mention from the real heading. Signatures and public fields stay as they are, so the calls compile unchanged.

Tests should fill LocationResult and pin down both halves. For the new half: "Summary" in "1.Summary", "Summary" across "1.Sum" and "mary", a one-character keyword inside a longer chunk, and a blank chunk just before the matching one. For the old half: "AB" with "xAB", "A", "B" must still give the chunk "A", and a keyword that is absent must leave TextLocationInfo empty. Since LocationResult is sorted before the search, the chunks need coordinates that keep them in the intended order. Every successful case should also assert exactly one entry.

@@ -2,14 +2,17 @@
  * Collects each text chunk that iTextSharp reports while parsing a page, then searches the
  * collected chunks for one keyword that may span several consecutive chunks. RenderText has to
  * run, through a parser driving this strategy, before SearchKeywords, because the search reads
- * only LocationResult. A hit goes into TextLocationInfo as a TextInfoEx built from the chunk where
- * the match starts, and only the first hit is kept.
+ * only LocationResult. Chunks that begin with the keyword's first character are tried first; only
+ * if none of them gives a hit is the keyword looked for inside the chunks. A hit goes into
+ * TextLocationInfo as a TextInfoEx built from the chunk where the match starts, and only the first
+ * hit is kept.
  */
 using FileVerification.Common;
 using iTextSharp.text.pdf.parser;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace FileVerification.WPFBase.Word
 {
@@ -35,6 +38,10 @@
             LocationResult.Add(location);
         }
 
+        /// <summary>
+        /// Searches the collected chunks and leaves at most one hit in TextLocationInfo. The hit
+        /// describes the whole chunk in which the keyword starts, even if it starts partway through.
+        /// </summary>
         public void SearchKeywords(string sKeyword)
         {
             sKeyword = Helper.TrimAll(sKeyword);
@@ -53,13 +60,14 @@
                 LocationResult = temp.ToList();
             }
             TextLocationInfo.Clear();
-            var textInfo = new TextInfoEx();
             if (LocationResult == null || !LocationResult.Any())
             {
                 return;
             }
             for (int index = 0; index < LocationResult.Count; index++)
             {
+                // Only chunks that begin with the keyword's first character are tried here;
+                // SearchInsideChunks covers the others.
                 string temptext = string.Empty;
                 if (LocationResult[index].Text.StartsWith(keywordChars[0].ToString()))
                 {
@@ -79,7 +87,11 @@
                                     break;
                                 }
 
-                                textInfo.AppendText(LocationResult[index]);
+                                if (TryAddHit(LocationResult[index]))
+                                {
+                                    return;
+                                }
+
                                 break;
                             }
 
@@ -93,21 +105,62 @@
                     else
                     {
                         temptext = Helper.TrimAll(LocationResult[index].Text);
-                        textInfo.AppendText(LocationResult[index]);
+                        if (temptext.Contains(sKeyword) && TryAddHit(LocationResult[index]))
+                        {
+                            return;
+                        }
                     }
-
-                    // Returns on the first match, so TextLocationInfo holds at most one entry;
-                    // otherwise textInfo is replaced so a chunk appended in a failed attempt does
-                    // not carry into the next one.
-                    if (!string.IsNullOrWhiteSpace(textInfo.Text) && temptext.Contains(sKeyword))
-                    {
-                        TextLocationInfo.Add(textInfo);
-                        return;
-                    }
-
-                    textInfo = new TextInfoEx();
                 }
             }
+
+            SearchInsideChunks(sKeyword);
+        }
+
+        /// <summary>
+        /// Looks for the keyword in the trimmed texts of all chunks joined in list order, so it may
+        /// start at any character of a chunk and run on into the following ones.
+        /// </summary>
+        private void SearchInsideChunks(string sKeyword)
+        {
+            var joined = new StringBuilder();
+            // Position in the joined text at which each chunk begins.
+            var starts = new List<int>();
+            foreach (var chunk in LocationResult)
+            {
+                starts.Add(joined.Length);
+                joined.Append(Helper.TrimAll(chunk.Text));
+            }
+
+            var joinedText = joined.ToString();
+            int position = joinedText.IndexOf(sKeyword, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // A chunk that trims to nothing shares its start with the next one, so the last
+                // chunk starting at or before the position is the one holding the character.
+                int index = starts.FindLastIndex(start => start <= position);
+                if (TryAddHit(LocationResult[index]))
+                {
+                    return;
+                }
+
+                position = joinedText.IndexOf(sKeyword, position + 1, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hit built from the given chunk; returns false if its text is blank.
+        /// </summary>
+        private bool TryAddHit(TextChunkEx chunk)
+        {
+            var textInfo = new TextInfoEx();
+            textInfo.AppendText(chunk);
+            if (string.IsNullOrWhiteSpace(textInfo.Text))
+            {
+                return false;
+            }
+
+            TextLocationInfo.Add(textInfo);
+            return true;
         }
     }
 }
